The database health check always reports Unhealthy when it fails, even if whoever registers it has asked for a milder failure status. Deployments that can tolerate a brief database outage need that configured status respected. Registrations that state no preference must keep reporting Unhealthy.

When a metadata read or the database probe throws, the catch block builds its result with a hard-coded HealthStatus.Unhealthy. The health check framework already lets each registration carry a failure status and passes that registration in through the context, but the catch block never looks at it. Because the exception is turned into a result here, the framework gets no chance to apply the registered value either, so a failure status given at registration has no effect on this check.

I want to take the severity from context.Registration.FailureStatus. The alternative is a constructor option or a separate setting, but that would duplicate something the framework already offers and leave two values that could disagree. Letting the exception escape would also give the registered status, but it would lose the version and size gathered before the failure, along with the error entry. Keeping the catch and changing only the status preserves all of that.

Suppose the probe throws with the message "timeout" and the check is registered with Degraded. At present the result is Unhealthy, with "timeout" under the error key. With the change it is Degraded, with the same description, exception and data. The program's own registration passes only a name and a "ready" tag, and the framework defaults an unspecified failure status to Unhealthy, so that registration sees no difference. A caller invoking the check directly, probably a unit test, may pass a null context or one without a registration. That works today, so I fall back to Unhealthy in that case instead of letting a null reference escape from the catch block.

The comments that promise an Unhealthy result also need to change, since the status will depend on the registration. Tests should pin down a failing probe under a Degraded registration, under one with no explicit status, and with no registration at all, checking each time that the error entry and the collected data survive. A registration that names Healthy as its failure status would be taken literally; that is the registrant's choice, and I don't plan to second-guess it.

@@ -2,8 +2,9 @@
  * Reports database readiness as a health check result and collects the database version and used
  * row count as data. While the application is still starting, no database call is made and the
  * check reports Healthy with empty data values. Otherwise any exception from the metadata reads or
- * the health probe makes the result Unhealthy. That result keeps whatever data was gathered before
- * the failure and adds an error message.
+ * the health probe yields the failure status set on this check's registration, which is Unhealthy
+ * unless the registration says otherwise. That result keeps whatever data was gathered before the
+ * failure and adds an error message.
  */
 using Cyverex.ServiceManager.Service.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts;
@@ -49,16 +50,21 @@
                     data["size"] = (await databaseMetadata.GetDatabaseSizeAsync()).RowsUsed;
 
                     // Runs after the metadata reads, so a failure here still leaves version and
-                    // size filled in on the Unhealthy result.
+                    // size filled in on the failure result.
                     await databaseHealth.CheckHealthAsync();
                 }
 
             }
             catch (Exception ex)
             {
+                // The registration decides how severe a database failure is. Without a
+                // registration, as when the check is called directly, the result is Unhealthy,
+                // which is also what a registration uses when no failure status is given.
+                var failureStatus = context?.Registration?.FailureStatus ?? HealthStatus.Unhealthy;
+
                 // Copies the collected data and adds an "error" entry; the exception itself is
                 // attached to the result as well.
-                return new HealthCheckResult(status: HealthStatus.Unhealthy, "Reports degraded status if database not ready",
+                return new HealthCheckResult(status: failureStatus, "Reports degraded status if database not ready",
                                           ex, new Dictionary<string, object>(data) { { "error", ex.Message } });
             }
 
